A skill row in the shop writes the skill description and the next-level description out in full, however long they are. The row already has a length setting for each of these texts, but the setting has no effect on what is shown, so a long description can run past its space.

Make both settings work. A text longer than its limit should be shortened and end in a mark that designers can change, with the mark counted in the limit. Inline colour tags must neither count nor be cut apart. A limit of zero or less shows the text in full.

The row carries two serialized numbers, m_textCropCount and m_nextLevelDescCropcount, and their comments speak of cutting characters so that a description can be abbreviated. OnTextBakeComplete, which puts the finished texts on the row, assigns result.desc to m_description.Text and result.descNext to m_nextLevelDesc.Text exactly as they arrive. Neither number is consulted there, so a designer who fills one in sees no difference in the text.

That matters because a list row has a fixed amount of room, while a description is as long as its writer made it. I cannot tell from these lines how each label is laid out, but an overlong text probably wraps into its neighbour or leaves the row. The settings look like the intended answer to that, so I want to give them a meaning instead of adding a second pair beside them.

First I have to settle what the number means. The old wording can be read as the count of characters to remove. Removing a fixed count would be of little use, since it would shorten a text that already fits and still leave a very long one too long. A maximum shown length is what a fixed space needs, so I define both numbers that way and rewrite both comments to say so.

The abbreviation mark counts towards the maximum. If it were added on top, a text one character over the limit would come out longer than it went in. The number of characters kept is therefore the limit minus the length of the mark, and never less than zero. A limit smaller than the mark itself is the one case where the result exceeds the number: with a limit of 2 and the default mark, the row shows just the three dots. That is a poor setting, but it gives a harmless result.

For the mark I use a serialized string, m_cropSuffix, with three plain full stops as its default. A single ellipsis character would be neater, but SpriteText draws from a prepared font, and that glyph is probably not in every font the game ships. Making it a field lets a designer choose something else, or leave it empty for a bare cut. One field serves both descriptions, because two different marks within one row would look like a mistake.

The obvious implementation is a Substring call at the keep count, but inline colour tags make that unsafe. SpriteText reads tags such as [#FF0000] or RGBA(1,0,0,1) out of the text and does not draw them. Whether SkillTextBaker puts any into a description still has to be checked, though it is probably a natural way to highlight a number. A plain cut could stop inside a tag and put its fragments on screen, and it would count characters the player never sees. So CropText walks through the text, steps over whole tags and counts only the rest.

The cut position is recorded right after the last kept character, before any tag that follows it. The mark then takes the colour of the text it continues, not the colour of a word that was dropped. Trailing white space is trimmed before the mark is added, so a cut that falls after a space does not leave a gap before the dots. GetColorTagLength returns zero for an opening with no closing character, and such a text is counted as ordinary characters, which also means the walk always moves forward.

Take a description of "Strikes one enemy hard", 22 characters, with m_textCropCount at 12. Today the label receives all 22 characters. With the change, 9 are kept and the label reads "Strikes o...", which is 12 characters. With the limit at 11, the 8 kept characters end in a space, so the label reads "Strikes...". A limit of 22 or more leaves the sentence as it is.

Now take "Deals [#FF0000]120 damage" with a limit of 10. Today the whole string reaches the label. Only 16 of its characters are visible, which is still over the limit, so 7 are kept and the result is "Deals [#FF0000]1...", with the tag intact. A Substring of 7 would have given "Deals [" and lost the colour.

A limit of zero or less returns the text untouched, and so does a null or empty text, so a row whose numbers were never set looks as it does now. Rows whose prefabs already hold a positive number will start to shorten their text. That is the purpose, but those stored values have never influenced this text and may have been typed with the old wording in mind, so they should be looked over when this goes in.

I apply the limit in OnTextBakeComplete and not in the baker, because the available space belongs to the row. The name, level, required level and next-level heading keep their present assignments, since neither setting speaks of them. SkillPanelController fills rows through SetupData and BuyButton reads SkillCode, and neither of those changes. The info button probably remains the way to read the complete text, as it opens a tooltip by skill code and not from the labels, though that tooltip is worth checking on a skill with a long description.

Tests should pin the boundary first: a text exactly at the limit is unchanged, and one character more gets the mark while staying within the limit. After that come a limit of zero, a limit below the length of the mark, a cut landing on a space, a tag before the cut, a tag directly after it, and an unclosed tag opening. One more case should give the two descriptions different limits and confirm that each label follows its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A skill shop row holding price buttons, the icon frame state and a lock overlay that blocks
-/// taps.
+/// taps. Descriptions longer than the limits set on the row are shortened and end in a crop
+/// suffix.
 /// </summary>
 public class SkillListItem : MonoBehaviour
 {
@@ -34,16 +35,24 @@
     private SpriteText m_nextLevelDesc;
 
     /// <summary>
-    /// 기술 설명 말줄임 처리를 위해 잘라낼 글자 수
+    /// 기술 설명에 표시할 최대 글자 수, 넘치면 말줄임 처리한다.
+    /// 말줄임 표시까지 포함한 길이이며, 0 이하이면 자르지 않는다.
     /// </summary>
     [SerializeField]
     private int m_textCropCount;
 
     /// <summary>
-    /// 다음 레벨 잠금해제를 위해 잘라낼 글자 수
+    /// 다음 레벨 설명에 표시할 최대 글자 수, 넘치면 말줄임 처리한다.
+    /// 말줄임 표시까지 포함한 길이이며, 0 이하이면 자르지 않는다.
     /// </summary>
     [SerializeField]
     private int m_nextLevelDescCropcount;
+
+    /// <summary>
+    /// 잘린 설명 끝에 붙는 말줄임 표시
+    /// </summary>
+    [SerializeField]
+    private string m_cropSuffix = "...";
 
     [SerializeField]
     private UIButton m_infoBtn;
@@ -148,10 +157,11 @@
         m_skillLevel.Text = result.level;
         // Every level text except "(New)" gets a trailing colon.
         if (m_skillLevel.Text != "(New)") { m_skillLevel.Text += ":"; }
-        m_description.Text = result.desc;
+        // Only the two descriptions are cropped, each to its own limit.
+        m_description.Text = CropText(result.desc, m_textCropCount);
         m_skillLevelRequired.Text = result.reqLevel;
         m_nextLevel.Text = result.levelNext;
-        m_nextLevelDesc.Text = result.descNext;
+        m_nextLevelDesc.Text = CropText(result.descNext, m_nextLevelDescCropcount);
     }
 
     /// <summary>
@@ -176,10 +186,69 @@
         this.m_locked = lockitem;
     }
 
+    /// <summary>
+    /// Shortens a text to at most limit visible characters, the crop suffix included.
+    /// Color tags are not counted and are never cut apart.
+    /// </summary>
+    private string CropText(string text, int limit)
+    {
+        if (limit <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int keepCount = Mathf.Max(limit - m_cropSuffix.Length, 0);
+        int visibleCount = 0;
+        int cutIndex = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = GetColorTagLength(text, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+
+            index++;
+            visibleCount++;
+            // Cut right after the last kept character, so the suffix keeps its color.
+            if (visibleCount == keepCount) { cutIndex = index; }
+            if (visibleCount > limit)
+            {
+                return text.Substring(0, cutIndex).TrimEnd() + m_cropSuffix;
+            }
+        }
+        return text;
+    }
+
     private void LockBuyButton(bool lockbtn)
     {
         this.m_leafBuyButton.Enable(!lockbtn);
         this.m_caramelBuyButton.Enable(!lockbtn);
+    }
+
+    /// <summary>
+    /// Length of the SpriteText color tag starting at index, or 0 if no complete tag starts there.
+    /// </summary>
+    private static int GetColorTagLength(string text, int index)
+    {
+        char closing;
+        if (string.CompareOrdinal(text, index, "[#", 0, 2) == 0)
+        {
+            closing = ']';
+        }
+        else if (string.CompareOrdinal(text, index, "RGBA(", 0, 5) == 0)
+        {
+            closing = ')';
+        }
+        else
+        {
+            return 0;
+        }
+
+        int end = text.IndexOf(closing, index);
+        return (end < 0) ? 0 : (end - index + 1);
     }
 
     private void OnInfoBtn()
